When a scripted run goes wrong, the console gives too little to see why. A click on a button that cannot be pressed prints only "no button X to press". It does not say whether the name is wrong, or whether the button exists but is inactive, disabled or blocked by a panel. A bad `wait` value or a misspelt command prints only the usage. When several buttons share a name, the first one is pressed without any warning. A repeat count still pending at the end of input is lost. The output should say what went wrong in each of these cases.

The host reads one command per line and answers with a screen dump. It says very little when a command does not do what the script's author meant. I count four places where the console hides the cause of a failure, plus one place where it drops output.

The first is the click path. `Click` picks the first button from `Clickable()` with a matching name. `Clickable()` filters `FindObjectsOfType<Button>()` on `enabled`, `interactable` and `Visible(b, true)`. When that filter leaves nothing, `Run` prints "no button X to press". That one line covers five different situations: no object has the name, the button's object is inactive, its Button component is disabled, it is not interactable, or a canvas group above it has alpha 0 or refuses input. Only the first of those means the script is wrong. The others mean the game is not in the state the script expects, which is usually the interesting finding. Today, telling them apart means reading scene code.

Unparseable seconds and unknown commands have the same problem. `Run` returns false in both cases, and `Main` prints the usage line. A script that says `wait 1,5` or `clikc Play` gets the same generic usage text. Nothing says which word was at fault.

Duplicate names are worse because they fail silently. The comment in `Click` already admits that the first button wins when several share a name. `FindObjectsOfType` gives no ordering a script author can rely on. So a click that lands on the wrong one of two "Back" buttons leaves no trace in the output.

The dropped output comes from the repeat collapsing in `Log`. The count is only written by `FlushLog`, which `PrintScreen` calls. After `quit`, or when input ends, `Main` calls `PlayerPrefs.Save()` and returns. Any count still pending from log lines after the last screen, or from the save itself, is never printed.

For the click case I keep `Click` exactly as it is. Tests call `Program.Click(name)` and assert on its boolean, and other tests call `Program.Clickable()` directly. Both must keep their meaning. The explanation therefore lives in a separate private helper that `Run` calls only after `Click` has returned false. The existing "no button X to press" line stays word for word, and an indented second line gives the reason. Anything already matching on the first line keeps working.

That helper must report which canvas group is in the way, and `Visible` already walks the chain of groups to decide that. I do not want a second copy of the alpha, interactable and blocksRaycasts test, because the two copies could drift apart and the diagnosis would then disagree with what `Clickable` actually does. So I pull the loop out into a private function that returns the nearest blocking `CanvasGroup`, or null when none blocks. `Visible` becomes `activeInHierarchy` combined with that function returning null. Its public signature, its default argument and its short-circuit order stay the same. The walk still starts at the component's own transform and goes up, and it still returns at the first group that fails. That makes the blocker it reports the nearest one, which is the most useful one to name.

The helper looks among all `FindObjectsOfType<Button>()` results for the first button with the name. If none exists, it says so and lists what is pressable right now, or "none". A typo then becomes obvious next to the real names. If one exists, it checks the same conditions `Clickable` uses, in a fixed order: inactive in the hierarchy, Button disabled, not interactable, and then the blocking group. For the group it says whether alpha is 0, interactable is off, or raycasts are not blocked. The alpha test comes first, mirroring the condition in the shared loop, where a group at alpha 0 hides whatever its other flags say. The loop reports only the nearest failing group, so a diagnosis naming the inner group can leave an outer one that is also blocking. Fixing the named one and rerunning will reveal the next.

Edge cases in the helper need some thought. `FindObjectsOfType` here probably behaves like Unity's and skips inactive objects. If so, an inactive button reads as "no button is named", and the inactive branch only fires if the host returns inactive objects too. The branch costs nothing and stays correct either way. When several buttons share the name and all are unpressable, the helper explains the first one found, and its comment says so. A fallback "could not be pressed" covers the case where every condition passes. That should not happen straight after `Click` failed, but it keeps the function total. An empty name simply reports that no button is named and lists the pressable ones.

For duplicates, I count the pressable matches before calling `Click`. I print the warning before the press, for two reasons. The listeners may hide the button or change the scene, so a count taken afterwards would be wrong. And the warning then comes before any log lines the stepped frame produces. `PrintScreen` has just flushed the log, so no pending repeat count can interleave with it. The warning fires only when the count exceeds one, which also guarantees that `Click` will succeed.

For bad seconds, the wait/hold branch prints which command needed seconds and, when an argument was given, the text that failed to parse. It then returns false as before, so the usage still follows and no screen is printed. The fall-through at the end of `Run` prints the unknown command word before returning false. `quit` never reaches `Run`, so it is unaffected. The comment in `Main` about what failures print becomes false, so I rewrite it to mention the new first line.

The fix for the lost count is a `FlushLog()` after `PlayerPrefs.Save()`. It covers both the `quit` break and end of input, because both paths reach that line. It also picks up any identical lines the save itself logs.

Two examples. Take `wait abc`. Today the output is the echo "> wait abc" followed by the usage line. Afterwards it is the echo, then `wait needs seconds such as 1.5, not "abc"`, then the usage. A bare `hold` gives `hold needs seconds such as 1.5`, with no quoted value. Now take `click Play`, where Play is active, enabled and interactable but sits under a canvas group named Menu at alpha 0. Today that prints only "no button Play to press". Afterwards, the same line is followed by "  Play is held back by canvas group Menu with alpha 0". If the script wrote `click Paly` while Play and Quit are pressable, the second line reads "  no button is named Paly; pressable now: Play, Quit", in whatever order `Clickable()` yields them.

Tests should pin down these behaviours. `Click` and `Clickable()` must return exactly what they did, since the test helpers depend on both. `Visible` must agree with the old loop for a group at alpha 0, and for a group with interactable or blocksRaycasts off, in both modes of `takesInput`. Capturing console output in a test would let me check three more things: the reason line for each blocking cause, the duplicate warning appearing before the press, and the repeat count being printed after `quit`.

@@ -45,7 +45,8 @@
 			{
 				break;
 			}
-			// An unknown command, or seconds that don't parse, prints the usage and no screen.
+			// An unknown command, or seconds that don't parse, prints a line naming what was wrong,
+			// then the usage and no screen.
 			if (!Run(words[0], arg))
 			{
 				Console.WriteLine("commands: wait S, hold S, click NAME, pause, resume, quit");
@@ -54,6 +55,9 @@
 			PrintScreen();
 		}
 		PlayerPrefs.Save();
+		// A repeat count still pending from the frames after the last screen, or from saving,
+		// would otherwise be lost when input ends without another screen.
+		FlushLog();
 	}
 
 	static bool Run(string command, string arg)
@@ -67,6 +71,7 @@
 			// whole frames, so 0.5 runs 30 frames of 1/60 s.
 			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 			{
+				Console.WriteLine(command + " needs seconds such as 1.5" + (arg == "" ? "" : ", not \"" + arg + "\""));
 				return false;
 			}
 			// The pointer stays down through every frame of a hold and is released after, so each
@@ -76,9 +81,19 @@
 			Engine.pointer = false;
 			return true;
 		case "click":
+			// Several pressable buttons may share a name and only the first is pressed; the warning
+			// comes before the press, so it precedes whatever the listeners log.
+			int matches = Clickable().Count(b => b.name == arg);
+			if (matches > 1)
+			{
+				Console.WriteLine(matches + " buttons are named " + arg + "; pressing the first");
+			}
 			if (!Click(arg))
 			{
 				Console.WriteLine("no button " + arg + " to press");
+				// The second line tells a wrong name from a button that exists but cannot be
+				// pressed now, and says why.
+				Console.WriteLine("  " + WhyNotClickable(arg));
 			}
 			return true;
 		case "pause":
@@ -86,6 +101,7 @@
 			Engine.Broadcast("OnApplicationPause", command == "pause");
 			return true;
 		}
+		Console.WriteLine("unknown command " + command);
 		return false;
 	}
 
@@ -137,10 +153,15 @@
 	/// <summary>An object is seen when it is active and every canvas group above it is visible.</summary>
 	public static bool Visible(Component c, bool takesInput = false)
 	{
-		if (!c.gameObject.activeInHierarchy)
-		{
-			return false;
-		}
+		return c.gameObject.activeInHierarchy && Blocker(c, takesInput) == null;
+	}
+
+	/// <summary>
+	/// The nearest canvas group at or above the object that hides it, or that keeps it from taking
+	/// input when takesInput is set; null when none does.
+	/// </summary>
+	static CanvasGroup Blocker(Component c, bool takesInput)
+	{
 		for (Transform t = c.transform; t != null; t = t.parent)
 		{
 			CanvasGroup g = t.GetComponent<CanvasGroup>();
@@ -148,16 +169,52 @@
 			// interactable and block raycasts.
 			if (g != null && (g.alpha <= 0f || takesInput && (!g.interactable || !g.blocksRaycasts)))
 			{
-				return false;
-			}
-		}
-		return true;
+				return g;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>The buttons a player could press now.</summary>
 	public static IEnumerable<Button> Clickable()
 	{
 		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable && Visible(b, true));
+	}
+
+	/// <summary>
+	/// Says why no button of that name can be pressed: none has the name, or the first that does is
+	/// inactive, disabled, not interactable or held back by a canvas group.
+	/// </summary>
+	static string WhyNotClickable(string name)
+	{
+		Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+		if (button == null)
+		{
+			string[] names = Clickable().Select(b => b.name).ToArray();
+			return "no button is named " + name + "; pressable now: " + (names.Length == 0 ? "none" : string.Join(", ", names));
+		}
+		if (!button.gameObject.activeInHierarchy)
+		{
+			return name + " is inactive";
+		}
+		if (!button.enabled)
+		{
+			return name + " has its Button disabled";
+		}
+		if (!button.interactable)
+		{
+			return name + " is not interactable";
+		}
+		CanvasGroup g = Blocker(button, true);
+		if (g == null)
+		{
+			return name + " could not be pressed";
+		}
+		if (g.alpha <= 0f)
+		{
+			return name + " is held back by canvas group " + g.name + " with alpha 0";
+		}
+		return name + " is held back by canvas group " + g.name + ", which " + (!g.interactable ? "is not interactable" : "does not block raycasts");
 	}
 
 	static string Plain(string text)
